When Exchange Online properties are stamped for a Microsoft 365 tenant, a cloud object that fails is logged and then skipped for the rest of the run. A brief service hiccup therefore probably leaves it with stale properties until the tenant's next scheduled stamping. Objects that fail should get another chance within the same run, after a short pause. This should happen by default, and whoever creates the client should be able to tune it or turn it off. A tenant-wide outage must not make runs much longer, and an abort must still take effect quickly during the extra work.

The per-tenant run walks over its search results, waits stampObjectDelay before each cloud object, binds it and hands it to StampProperties. That method catches every exception, logs ErrorStampExchangeOnlineProperties with the object's name and returns nothing. Execute therefore cannot tell a stamped object from a failed one, and once the loop ends it logs ExchangeStampTaskFinished either way.

The cost falls on the object that failed. The array slot is already cleared when stamping starts, so nothing in the run remembers it. The next chance comes with the tenant's next stamping, which is governed by StampExchangePropertiesPeriod from the configuration settings. I infer that a completed run probably pushes the tenant a full period ahead even when some objects failed. A remote call that times out once is a poor reason to wait that long.

The smallest useful change is to let StampProperties report its outcome as a bool, collect the failures during the main loop, and go back to them at the end of the same run. The main pass keeps its order, its 400 millisecond pacing and its error entries. The extra work happens only when something has failed, so a clean run behaves as it does today.

I consider making the tenant due earlier after a run with failures, since the next stamping time is already stored per tenant. That would restamp every cloud object for the sake of one or two, at 400 milliseconds of pacing each, and it would mix a retry rule into a stored schedule. Retrying immediately inside the catch is also weak, because a service that has just refused a call is likely to refuse it again a moment later. A pause after the main pass gives it time to recover.

For the second attempt I keep the search result rather than the bound object. A failed stamping may leave half-set values in the object's local cache, and binding afresh avoids carrying them over. The price is that binding can now fail too, most plausibly because the object is deleted during the pause. In the main loop a binding exception leaves Execute, and I leave that alone, but a retry should not be able to end a run that has otherwise completed. So the retry catches it, logs it under the existing message and moves on. The object's name is saved at the first failure, because with no bound object there is nothing to read it from.

The case that needs most care is a tenant that is unreachable as a whole. Every object then fails, and retrying them all could multiply the length of the run. I cap the number of failures worth retrying at 50 by default. Once the count goes past that, the collected list is emptied and stays empty, so there is neither a pause nor a second pass. I prefer this to retrying the first 50, because that many failures suggest a problem with the tenant rather than with individual objects, and the cap also bounds what the run holds on to.

Take a tenant with 300 cloud results where only the one at index 12 throws on its first attempt. Today the error is logged, the loop reaches the end, the finish entry carries 300, and the object stays unstamped. With the change, the failed list holds one entry, the run pauses for 30 seconds, waits the usual 400 milliseconds, binds the object again and stamps it. If that succeeds, the list for the next pass is empty, the retry loop stops, and the finish entry still carries 300.

Now take the same 300 results with every stamping failing. Today that gives 300 error entries and a finish entry. With the change, the first 50 failures are collected, the 51st empties the list, and the later ones find the count already past the limit. The retry step receives an empty list and returns at once, so the log is the same as before and no pause is added.

Aborting matters because the client asks the running composite to stop when tenant configuration changes. One uninterrupted 30 second sleep would make that stop sluggish, so I split the pause into one second steps and check Aborted before each step, and again before each retried object. When the retry step reports an abort, Execute writes the existing ExchangeStampTaskAborted entry and returns without logging a finish. The number in that entry is the count of results examined, because the main loop has already ended. With no failures the retry step never looks at the flag, so an abort that arrives after the last object still ends with a finish entry, exactly as now.

The defaults are two extra passes, a 30 second pause before each, and a limit of 50 objects. In the worst case that still qualifies, with all 50 failing throughout, each pass adds 30 seconds of pause and 20 seconds of pacing, so about 100 seconds in total plus the stamping calls themselves. That is noticeable but bounded. Other subtasks of the same composite probably wait behind this one, and that is another reason not to choose a much longer pause.

The settings belong on the constructor of the outer client, which creates the inner one, which in turn creates the tenant tasks. The program's initializer passes the tenant manager and a two minute poll period, so I keep that two-argument constructor and have it forward the defaults. That call compiles as it stands and gains the retries, which is the wanted behaviour. A second constructor accepts explicit settings. Zero passes or a zero object limit turns the feature off, and negative values are rejected where the settings are built rather than on a task thread much later.

Logging remains per attempt. An object that fails in the main pass and in both retries now leaves three error entries instead of one, and an object that recovers still has its first entry. Delaying the entry until the last attempt would hide the failure if the run were aborted in between, and the first exception is often the most telling. Someone who counts these entries will notice the difference, so I consider it part of the behaviour and not an accident.

Because the retries stay inside Execute, the run simply lasts longer and the client is told once that it has ended. I still want to confirm that the code that moves the next stamping time compares against the start of the run and not its end, so that a configuration change arriving during the pause is not lost. The extra time makes that window slightly wider, though it exists already during the main pass.

Tests should use a stamper that throws on chosen calls, with a zero pause in the settings. They should pin down that an object failing once is stamped on the second attempt, that one failing always is attempted exactly three times under two extra passes, and that healthy objects are stamped only once. A limit of two with three failures should produce no second attempts, while two failures should be retried. An abort during the pause should yield the aborted entry and no finish, and zero passes should reproduce the present behaviour.

@@ -7,7 +7,8 @@
  * client and wraps them with a CheckAssociatedTenantTask into one composite that it starts or
  * queues. runningTask, taskQueue and stampingTaskPollTime are shared under syncRoot.
  * NotifyTaskIsExecuted frees the slot and forwards finished stamping subtasks, so the inner client
- * can write each tenant's next stamping time.
+ * can write each tenant's next stamping time. Within a run, cloud objects that fail to be stamped
+ * are tried again after a pause, within the limits of StampRetrySettings.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,18 @@
 
     public MaintainM365ExchangePropertiesTaskManagerClient(IM365TenantManager tenantManager,
         TimeSpan pollClientPeriod)
-    {
+        : this(tenantManager, pollClientPeriod, StampRetrySettings.Default)
+    {
+    }
+
+    public MaintainM365ExchangePropertiesTaskManagerClient(IM365TenantManager tenantManager,
+        TimeSpan pollClientPeriod, StampRetrySettings stampRetrySettings)
+    {
+        if (stampRetrySettings == null) { throw new ArgumentNullException(nameof(stampRetrySettings)); }
+
         this.tenantManager = tenantManager;
-        stampPropertiesTaskManagerClient = new StampM365ExchangePropertiesTaskManagerClient();
+        stampPropertiesTaskManagerClient = new StampM365ExchangePropertiesTaskManagerClient(
+            stampRetrySettings);
         tenantChangesTracker = tenantManager.CreateAssociatedObjectChangesTracker();
         this.pollClientPeriod = pollClientPeriod;
     }
@@ -178,15 +188,18 @@
     private class StampM365ExchangePropertiesTaskManagerClient : CrossServiceSyncTaskManagerClient
     {
         private readonly TimeSpan stampPropertiesPeriod;
-
-        public StampM365ExchangePropertiesTaskManagerClient()
-            : this(M365ConfigurationSettings.Instance.StampExchangePropertiesPeriod)
-        {
-        }
-        private StampM365ExchangePropertiesTaskManagerClient(TimeSpan stampPropertiesPeriod)
+        private readonly StampRetrySettings retrySettings;
+
+        public StampM365ExchangePropertiesTaskManagerClient(StampRetrySettings retrySettings)
+            : this(M365ConfigurationSettings.Instance.StampExchangePropertiesPeriod, retrySettings)
+        {
+        }
+        private StampM365ExchangePropertiesTaskManagerClient(TimeSpan stampPropertiesPeriod,
+            StampRetrySettings retrySettings)
             : base(stampPropertiesPeriod)
         {
             this.stampPropertiesPeriod = stampPropertiesPeriod;
+            this.retrySettings = retrySettings;
         }
 
         protected override AdsPath SearchTasksBaseObjectPath =>
@@ -208,7 +221,7 @@
             if (tenant.Credential == null) { return null; }
 
             return new StampM365ExchangePropertiesTenantTask(tenant,
-                new ExchangeOnlinePropertiesStamper());
+                new ExchangeOnlinePropertiesStamper(), retrySettings);
         }
 
         protected override void NotifyTaskIsExecuted(CrossServiceSyncTask task)
@@ -247,26 +260,68 @@
         }
     }
 
+    /// <summary>
+    /// Controls how a tenant's stamping run goes back to the objects it failed to stamp.
+    /// </summary>
+    public sealed class StampRetrySettings
+    {
+        public static StampRetrySettings Default { get; } =
+            new StampRetrySettings(2, TimeSpan.FromSeconds(30), 50);
+
+        public StampRetrySettings(int passCount, TimeSpan delay, int maxObjects)
+        {
+            if (passCount < 0) { throw new ArgumentOutOfRangeException(nameof(passCount)); }
+            if (delay < TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(delay)); }
+            if (maxObjects < 0) { throw new ArgumentOutOfRangeException(nameof(maxObjects)); }
+
+            PassCount = passCount;
+            Delay = delay;
+            MaxObjects = maxObjects;
+        }
+
+        /// <summary>
+        /// Number of extra passes over the failed objects. Zero turns retrying off.
+        /// </summary>
+        public int PassCount { get; }
+
+        /// <summary>
+        /// Pause before each extra pass, rounded up to whole seconds.
+        /// </summary>
+        public TimeSpan Delay { get; }
+
+        /// <summary>
+        /// If more objects than this fail in one run, none of them is tried again in that run.
+        /// </summary>
+        public int MaxObjects { get; }
+    }
+
     private class StampM365ExchangePropertiesTenantTask : CrossServiceSyncTask
     {
         private readonly M365Tenant tenant;
         private readonly IExchangeOnlinePropertiesStamper stamper;
+        private readonly StampRetrySettings retrySettings;
         private DateTime startedDateTime;
         private const string taskName = "StampM365ExchangePropertiesTenantTask";
         /// <summary>
         /// Pause taken before each cloud object is stamped.
         /// </summary>
         private static readonly TimeSpan stampObjectDelay = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// Longest sleep between two abort checks during the pause before a retry pass.
+        /// </summary>
+        private static readonly TimeSpan retryWaitStep = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// The base task is bound to the tenant's stamping task object, whose next stamping
         /// attribute CalculateNextExecutionTime reads.
         /// </summary>
-        public StampM365ExchangePropertiesTenantTask(M365Tenant tenant, IExchangeOnlinePropertiesStamper stamper)
+        public StampM365ExchangePropertiesTenantTask(M365Tenant tenant, IExchangeOnlinePropertiesStamper stamper,
+            StampRetrySettings retrySettings)
             : base(tenant.EnsureStampingTaskObjectCreated())
         {
             this.tenant = tenant;
             this.stamper = stamper;
+            this.retrySettings = retrySettings;
         }
 
         public override TaskExecutionMode ExecutionMode => TaskExecutionMode.SeparateThread;
@@ -285,6 +340,8 @@
                 searchResults = result.FetchAll();
             }
             Logger.Log(LogMessagesService.ExchangeStampTaskStarted, tenant.Name, searchResults.Length);
+            var failedObjects = new List<(AdmSearchResult SearchResult, string Name)>();
+            int failedCount = 0;
             int i;
             for (i = 0; i < searchResults.Length; i++)
             {
@@ -302,10 +359,29 @@
                     System.Threading.Thread.Sleep(stampObjectDelay);
                     var adminObject = AdmObjectBinder.BindToObject(searchResult);
                     // Clearing the slot drops the array's reference to this result once it is
-                    // bound.
+                    // bound. Only a result whose object fails is kept, in failedObjects.
                     searchResults[i] = null;
-                    StampProperties(stamper, adminObject, tenant);
-                }
+                    if (!StampProperties(stamper, adminObject, tenant))
+                    {
+                        failedCount++;
+                        if (failedCount <= retrySettings.MaxObjects)
+                        {
+                            failedObjects.Add((searchResult,
+                                ObjectNameHelper.GetObjectNameForErrorMessage((IADs)adminObject)));
+                        }
+                        else
+                        {
+                            // So many failures point at the tenant rather than at single objects,
+                            // so none of them is tried again in this run.
+                            failedObjects.Clear();
+                        }
+                    }
+                }
+            }
+            if (!RetryFailedObjects(failedObjects))
+            {
+                Logger.Log(LogMessagesService.ExchangeStampTaskAborted, tenant.Name, i);
+                return;
             }
             // At this point i equals the number of results examined, on-premises ones included.
             Logger.Log(LogMessagesService.ExchangeStampTaskFinished, tenant.Name, i);
@@ -329,20 +405,72 @@
 
         public DateTime StartedDateTime => startedDateTime;
 
-        private static void StampProperties(IExchangeOnlinePropertiesStamper stamper, IAdmObject targetObject,
+        /// <summary>
+        /// Stamps the failed objects again, pass by pass, until none is left or the passes are
+        /// used up. Returns false if the task is aborted while failed objects are still waiting.
+        /// </summary>
+        private bool RetryFailedObjects(List<(AdmSearchResult SearchResult, string Name)> failedObjects)
+        {
+            for (int pass = 0; pass < retrySettings.PassCount && failedObjects.Count > 0; pass++)
+            {
+                // The pause is taken in short steps, so an abort does not wait for all of it.
+                for (var waited = TimeSpan.Zero; waited < retrySettings.Delay; waited += retryWaitStep)
+                {
+                    if (Aborted) { return false; }
+                    System.Threading.Thread.Sleep(retryWaitStep);
+                }
+
+                var stillFailed = new List<(AdmSearchResult SearchResult, string Name)>();
+                foreach (var failedObject in failedObjects)
+                {
+                    if (Aborted) { return false; }
+
+                    System.Threading.Thread.Sleep(stampObjectDelay);
+                    if (!RetryObject(failedObject.SearchResult, failedObject.Name))
+                    {
+                        stillFailed.Add(failedObject);
+                    }
+                }
+                failedObjects = stillFailed;
+            }
+            return true;
+        }
+
+        private bool RetryObject(AdmSearchResult searchResult, string objectName)
+        {
+            // Binding again drops anything the failed attempt left in the object's cache. It can
+            // fail, e.g. if the object was deleted during the pause.
+            IAdmObject targetObject;
+            try
+            {
+                targetObject = AdmObjectBinder.BindToObject(searchResult);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogMessagesService.ErrorStampExchangeOnlineProperties, objectName,
+                    new LogMessageOptions { Exception = e });
+                return false;
+            }
+            return StampProperties(stamper, targetObject, tenant);
+        }
+
+        private static bool StampProperties(IExchangeOnlinePropertiesStamper stamper, IAdmObject targetObject,
             M365Tenant associatedTenant)
         {
-            // A failure on one object is logged and the loop in Execute goes on with the next.
+            // A failure on one object is logged and reported as false, and the caller goes on with
+            // the next object.
             try
             {
                 stamper.StampProperties(targetObject, associatedTenant,
                     StampExchangeOnlinePropertiesOptions.None);
+                return true;
             }
             catch (Exception e)
             {
                 var adsObject = (IADs)targetObject;
                 Logger.Log(LogMessagesService.ErrorStampExchangeOnlineProperties, ObjectNameHelper.GetObjectNameForErrorMessage(adsObject),
                     new LogMessageOptions { Exception = e });
+                return false;
             }
         }
     }
